The hint always points at the last still-active target, but the scar tool can finish any target in any order, so the hint and the actual progress can disagree. Some levels need the player to follow the hint. Add an opt-in setting that only counts the hinted target. A pass that ends on another target then counts nothing and the hint shows again. Existing levels keep their current behaviour.

Right now `UpdateTipPos` walks `_arrayTarget` from the end and puts the hint one unit above the first active target it finds. That is the last target in the array that is still active. `OnInAreaDone` does not check that order at all. Whatever `tool.CurrentCollider` the pass ended on gets counted. `_doneCount` goes up, `OnDoneOne` fires with that target's 1-based position, the target is deactivated, and the hint is refreshed. So the hint is only a suggestion. A level that wants the player to follow it step by step has no way to require that.

I want a public bool, `_requireOrder`, set in the same way the scene setup already sets `_tip` and `_arrayTarget`. It defaults to false, so every existing caller gets exactly what it gets today. To know which target is "expected", I pull the backwards scan out of `UpdateTipPos` into a small private helper that returns the last active target, or null if none is active. `UpdateTipPos` then just asks the helper, so the hint and the order check can never disagree about which target is current. I prefer this to keeping a separate "next index" counter. A counter would go stale if a target were deactivated from outside, while the helper reads the same `activeSelf` state the hint already relies on.

The check goes in `OnInAreaDone` right after `base.OnInAreaDone(tool)`. When the flag is set and the collider's GameObject is not the hinted target, the method calls `UpdateTipPos` and returns before anything is counted. I keep the base call ahead of the check on purpose, because the base class probably resets its own pass state there. The area-trigger callback that the scene wires to `StopTip` probably also fires from the base class, which would hide the hint. Calling `UpdateTipPos` afterwards brings the hint back over the target the player still has to do. I compare the collider against the helper's result directly rather than reusing the later matching loop, because that loop's index starts at 0 and says nothing about whether a match was found.

Edge cases: with the flag on, if every target has been switched off externally but `IsDone` is still false, the helper returns null. No collider equals null, so nothing is counted and the hint stays where it was. That matches the helper's documented behaviour. With the flag off, the new branch is skipped entirely, and the rest of `OnInAreaDone` and `UpdateTipPos` behave as before.

Example with three targets. The hint starts at index 2. Today, finishing over index 0 gives `_doneCount` 1, `OnDoneOne(1)` and deactivates target 0, and the hint stays at index 2. With `_requireOrder` set, the same pass fires no `OnDoneOne`, leaves `_doneCount` at 0 and target 0 active, and shows the hint at index 2 again. Completing in hint order then reports 3, 2, 1 and fires `OnDone` after the third. A test should pin down both of these: no listener call for an out-of-order finish with the flag on, and the 3, 2, 1 sequence.

@@ -60,21 +60,39 @@
     }
 
     /// <summary>
-    /// Scans from the end of the array and puts the hint one unit above the first active target it
-    /// finds. If no target is active, the hint is left unchanged.
+    /// When set, only the target the hint follows (the last active one in the array) can be
+    /// completed; a pass that ends over any other target counts nothing and shows the hint again.
+    /// </summary>
+    public bool _requireOrder;
+
+    /// <summary>
+    /// Scans from the end of the array and returns the first active target it finds, the one the
+    /// hint follows, or null if no target is active.
+    /// </summary>
+    private GameObject GetTipTarget()
+    {
+        for (int i = _arrayTarget.Length - 1; i >= 0; i--)
+        {
+            if (_arrayTarget[i].activeSelf)
+            {
+                return _arrayTarget[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Puts the hint one unit above the target returned by GetTipTarget. If no target is active,
+    /// the hint is left unchanged.
     /// </summary>
     public void UpdateTipPos()
     {
-        for (int i = _arrayTarget.Length - 1; i >= 0; i--)
+        GameObject target = GetTipTarget();
+        if (null != target)
         {
-            GameObject target = _arrayTarget[i];
-            if (target.activeSelf)
-            {
-                ShowTargetTip(_tip.GetComponent<SpriteRenderer>());
-                _tip.transform.localPosition = target.transform.localPosition + new Vector3(0, 1, 0);
-
-                break;
-            }
+            ShowTargetTip(_tip.GetComponent<SpriteRenderer>());
+            _tip.transform.localPosition = target.transform.localPosition + new Vector3(0, 1, 0);
         }
     }
 
@@ -120,6 +138,14 @@
         }
 
         base.OnInAreaDone(tool);
+
+        // With _requireOrder, a pass that ends over any target other than the hinted one counts
+        // nothing; the hint is shown again over the target that is still expected.
+        if (_requireOrder && tool.CurrentCollider.gameObject != GetTipTarget())
+        {
+            UpdateTipPos();
+            return;
+        }
 
         // Finds which target the tool finished over, so OnDoneOne can report its position counted
         // from 1; for example, the third array element reports 3.
